On a device with a notch or rounded corners held in landscape, the staff calendar page keeps only the staff list and the no-data view clear of the left and right safe areas. The search bar and the calendar, including its month header, still run edge to edge, so parts of them can end up under the notch. The page should keep every interactive view inside the side safe-area insets while the background box still fills the full width. It should also lay itself out again when those insets change, even if the page size does not.

Today OnSizeAllocated does the layout in one long block. It ignores non-positive sizes. It skips the work when the width and height equal the cached _lastWidth and _lastHeight. Otherwise it places five views in absolute units: searchBar at the top, calendar under it down to the bottom, and boxView, listView and formNoData stacked below the calendar header. Every one of these rectangles starts at x = 0 and spans the full _lastWidth. Only after that does the method read ViewModel.DeviceInfoAdapter.SafeAreaInsets, and it turns the left and right values into a Margin on listView and formNoData alone.

So the side safe areas are handled for two views out of five. The search bar and the calendar get no horizontal inset at all. On a phone in landscape, where the side insets are non-zero, the search field's leading edge and the calendar's header can sit under the sensor housing. The list below them is pushed in, so the page also looks uneven: the content under the header is narrower than the header itself.

There is a second, smaller gap. The skip check compares only width and height. If the insets are different for the same size, the cached size wins and the page keeps the bounds and margins from the previous insets. Insets usually change together with the size on rotation, so this rarely bites. Still, once the insets feed into every rectangle, they belong in the cache key. I will read the insets before the skip check, store them in two new fields, _lastInsetLeft and _lastInsetRight, and only skip when all four values match. I convert Left and Right to double as I read them. The Thickness constructor already accepts them, so that conversion is safe whatever numeric type the adapter uses. I only touch Left and Right, the two members the page already reads.

One approach the code suggests is to keep the margin trick and add the same Margin to searchBar and calendar. I prefer putting the insets straight into the layout bounds. The page already owns every rectangle by hand, and a margin inside an absolutely placed view shrinks it without telling the rectangle. That splits the geometry into two places that have to agree. With the insets in the bounds, each rectangle says exactly where its view sits. The old margins on listView and formNoData must then be reset to zero, or those two views would be inset twice. The old code overwrote those margins on every layout anyway, so setting them to a zero Thickness is what the old code produced whenever both insets were zero.

boxView is the one view I leave at full width, x = 0 and width _lastWidth. The old code never inset it, and it sits behind the list as the background under the header. Letting it reach the screen edges avoids two bare strips at the sides in landscape. Everything else uses a content rectangle that starts at insetLeft and is _lastWidth − insetLeft − insetRight wide.

The block repeats the same SetLayoutFlags/SetLayoutBounds pair five times. Since every rectangle is changing anyway, I fold the pair into a small static helper, PlaceView. It takes a BindableObject, which is what AbsoluteLayout's static setters accept, so it works for the calendar whatever its concrete type. The platform-dependent header height also moves into its own GetCalendarHeaderHeight method. It keeps the same OnPlatform call, still reads _lastWidth > _lastHeight to tell landscape from portrait, and takes its explanatory comment with it. The hard-coded search bar height becomes a class constant, SearchBarHeight, still 44. These moves are part of rewriting the block, not separate tidying.

The top of the body, where the list, box and no-data views start, is computed once as calendarHeaderHeight + SearchBarHeight. Their shared height is _lastHeight minus that. I clamp that height, and the content width, at zero with Math.Max. Once insets are subtracted, a very narrow window could otherwise produce a negative width. The same goes for a very short window with the tall Android header. The old code could already produce a negative height in that second case. Clamping changes nothing for any size where the old value was positive.

Take 400 by 800 on Android in portrait with both insets at zero. Today the search bar gets (0, 0, 400, 44) and the calendar (0, 44, 400, 756). With a 137 header, the list, box and no-data view each get (0, 181, 400, 619), and the list margin is (0, 0, 0, 0). Under the new lines, the content left is 0 and the content width is 400, so every rectangle comes out the same. The margins are cleared to zero, which is what they were. The example comments about (0, 44, 400, 756) and the list at 181 with height 619 stay correct. I only add to the first one that it assumes no side insets.

Take 800 by 400 on iOS in landscape with insets 44 on the left and 44 on the right. Today the search bar is (0, 0, 800, 44) and the calendar (0, 44, 800, 356). The header is 100 on iOS, so the list is (0, 144, 800, 256) with a margin of 44 on each side, and the search bar and calendar run under both sides. Under the new lines, the search bar is (44, 0, 712, 44), the calendar (44, 44, 712, 356), the list and no-data view (44, 144, 712, 256) with a zero margin, and the box (0, 144, 800, 256). The visible list area is the same width as before, and the header above it now lines up with it.

Edge cases. The non-positive-size branch keeps returning before anything is stored or read, so the first real size still forces a full layout. Reading the insets now happens on the skip path too. The first allocation that reaches that path has already read them the same way, so the view model and its adapter are in place by then. On first layout the inset fields start at zero. That does not matter because _lastWidth is also zero then, and the size check alone forces the layout. Every return path still calls base.OnSizeAllocated, and the non-positive and skip branches still do it before returning.

Nothing outside the page changes. The Android setup maps StaffViewModel to StaffPage by type, and the class name, its base type and the lifecycle methods stay as they are. The item-selection and Today handlers are untouched. I also update the file's top comment, which says the page places its views on each new size. It should now mention the side insets and the re-layout when they change.

For a test, I would pin the bounds produced for two cases. One is zero insets in portrait, which must match the old rectangles exactly. The other is symmetric non-zero insets in landscape, where the box stays full width, the other four views start at the left inset and share the inset width, and the list and no-data margins are zero. A third case would allocate the same size twice with different insets and check that the second call re-lays out instead of skipping.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a staff calendar page that lays out its views by hand and forwards user actions
  * to the view model. When the app resumes, the page runs the view model's refresh command. On each
- * new size it places the search bar and calendar in an absolute layout, with the box, list and
- * no-data views stacked under the calendar header. Tapping a staff row clears the selection and
+ * new size or change of the side safe-area insets it places the search bar and calendar in an
+ * absolute layout inside those insets, with the list and no-data views stacked under the calendar
+ * header and the box view behind them at full width. Tapping a staff row clears the selection and
  * runs the command that opens that employee.
  */
 using System;
@@ -22,11 +23,20 @@
     public partial class StaffPage : MvxContentPage<StaffViewModel>, IAppLifecycleObserver
     {
         /// <summary>
-        /// Last size laid out, so a repeated call with the same size skips the layout; the header
-        /// height also reads it to tell landscape from portrait.
+        /// Last size laid out, so a repeated call with the same size and the same side insets skips
+        /// the layout; the header height also reads it to tell landscape from portrait.
         /// </summary>
         private double _lastWidth;
         private double _lastHeight;
+
+        /// <summary>
+        /// Left and right safe-area insets of the last layout. A change in either one lays the page
+        /// out again even when the size stays the same.
+        /// </summary>
+        private double _lastInsetLeft;
+        private double _lastInsetRight;
+
+        private const double SearchBarHeight = 44;
 
         public StaffPage()
         {
@@ -52,6 +62,28 @@
             calendar.DisplayDate = DateTime.Today;
         }
 
+        /// <summary>
+        /// Height of the calendar header under the search bar, which depends on the platform and,
+        /// on Android, on the orientation of the last allocated size.
+        /// </summary>
+        private int GetCalendarHeaderHeight()
+        {
+            // The first delegate is used on iOS and the second on Android, where the header is
+            // taller in portrait (137) than in landscape (100). With a search bar 44 high and a
+            // height of 800 in portrait, the list starts at 181 and is 619 high.
+            return this.OnPlatform<Func<int>>(() => 100, () => _lastWidth > _lastHeight ? 100 : 137)();
+        }
+
+        /// <summary>
+        /// Places a view in the absolute layout. With no flags, all bounds are absolute units
+        /// rather than proportions.
+        /// </summary>
+        private static void PlaceView(BindableObject view, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // Non-positive sizes are passed to the base class without being stored, so the next
@@ -62,9 +94,16 @@
                 return;
             }
             
+            // Only the left and right safe-area insets are honoured; they keep the search bar, the
+            // calendar, the list and the no-data view clear of a notch or rounded corners.
+            var newInsets = ViewModel.DeviceInfoAdapter.SafeAreaInsets;
+            double insetLeft = newInsets.Left;
+            double insetRight = newInsets.Right;
+
             // Every early return still calls the base method, so normal layout goes on and only
             // the bound calculations are skipped.
-            if (_lastWidth == width && _lastHeight == height)
+            if (_lastWidth == width && _lastHeight == height
+                && _lastInsetLeft == insetLeft && _lastInsetRight == insetRight)
             {
                 base.OnSizeAllocated(width, height);
                 return;
@@ -72,40 +111,32 @@
 
             _lastWidth = width;
             _lastHeight = height;
+            _lastInsetLeft = insetLeft;
+            _lastInsetRight = insetRight;
             
             // informationen: https://docs.microsoft.com/en-us/xamarin/xamarin-forms/user-interface/layouts/absolute-layout#sizing-and-positioning-elements-proportionally
 
-            var searchBarHeight = 44;
+            // The search bar, the calendar, the list and the no-data view share the content width
+            // between the side insets. The box view stays full width as the background under the
+            // calendar header. Widths and heights never go below zero.
+            var contentLeft = insetLeft;
+            var contentWidth = Math.Max(0, _lastWidth - insetLeft - insetRight);
 
-            // The first delegate is used on iOS and the second on Android, where the header is
-            // taller in portrait (137) than in landscape (100). With a search bar 44 high and a
-            // height of 800 in portrait, the list starts at 181 and is 619 high.
-            var calendarHeaderHeight = this.OnPlatform<Func<int>>(() => 100, () => _lastWidth > _lastHeight ? 100 : 137)();
+            var calendarHeaderHeight = GetCalendarHeaderHeight();
+            var bodyTop = calendarHeaderHeight + SearchBarHeight;
+            var bodyHeight = Math.Max(0, _lastHeight - bodyTop);
 
-            // With no flags, all bounds are absolute units rather than proportions. For example,
-            // at 400 by 800 in Android portrait, the calendar gets (0, 44, 400, 756).
-            AbsoluteLayout.SetLayoutFlags(searchBar, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(searchBar, new Rectangle(0, 0, _lastWidth, searchBarHeight));
+            // For example, at 400 by 800 in Android portrait with no side insets, the calendar
+            // gets (0, 44, 400, 756).
+            PlaceView(searchBar, new Rectangle(contentLeft, 0, contentWidth, SearchBarHeight));
+            PlaceView(calendar, new Rectangle(contentLeft, SearchBarHeight, contentWidth, _lastHeight - SearchBarHeight));
+            PlaceView(boxView, new Rectangle(0, bodyTop, _lastWidth, bodyHeight));
+            PlaceView(listView, new Rectangle(contentLeft, bodyTop, contentWidth, bodyHeight));
+            PlaceView(formNoData, new Rectangle(contentLeft, bodyTop, contentWidth, bodyHeight));
 
-            AbsoluteLayout.SetLayoutFlags(calendar, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(calendar, new Rectangle(0, searchBarHeight, _lastWidth, _lastHeight -  searchBarHeight));
-
-            AbsoluteLayout.SetLayoutFlags(boxView, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(boxView, new Rectangle(0, calendarHeaderHeight + searchBarHeight, _lastWidth, _lastHeight - calendarHeaderHeight - searchBarHeight));
-
-            AbsoluteLayout.SetLayoutFlags(listView, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(0, calendarHeaderHeight + searchBarHeight, _lastWidth, _lastHeight - calendarHeaderHeight - searchBarHeight));
-
-            AbsoluteLayout.SetLayoutFlags(formNoData, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(formNoData, new Rectangle(0, calendarHeaderHeight + searchBarHeight, _lastWidth, _lastHeight - calendarHeaderHeight - searchBarHeight));
-
-            // Only the left and right safe-area insets become margins, on the list and the no-data
-            // view alone.
-            var newInsets = ViewModel.DeviceInfoAdapter.SafeAreaInsets;
-
-            var margin = new Thickness(newInsets.Left, 0, newInsets.Right, 0);
-
-            this.listView.Margin = this.formNoData.Margin = margin;
+            // The insets now live in the bounds, so the margins the list and the no-data view used
+            // to carry for them are cleared to avoid applying them twice.
+            this.listView.Margin = this.formNoData.Margin = new Thickness(0);
             
             base.OnSizeAllocated(width, height);
         }
